Saving a question whose number is already stored for the chosen subject is accepted without complaint. The subject then holds two rows with the same NUMERO. Play mode looks questions up by number and shows only one of them, so the other can never be answered. The demo cannot delete questions, so the stray row cannot be removed either. A save should be refused when the subject already has a question with that number. The user should get a clear message, and the typed entry should stay in the fields so the number can be corrected.

Today, saving a question goes through creation_table_base. When Mybase.mdb already exists, it opens a connection and runs CREATE TABLE for the selected subject. Once the table exists, that CREATE throws an OleDbException, which is swallowed. The method then always runs the seven-parameter INSERT. Nothing in that path looks at what the table already holds. A second question saved as number 3 lands next to the first one, the success message appears, and the fields are cleared.

The cost shows up in play mode. Both navigation handlers select by WHERE NUMERO = ? and loop over the result. Their own comments say that when several rows share a NUMERO, the loop leaves the last one on screen. One of the two questions is therefore hidden for good. The demo's delete handler only shows a notice, so the user has no way to clean it up. The row count used by recuperation_index probably also counts the hidden duplicate.

I want a pre-insert check in the branch where the database file already exists. It asks the subject table whether a row with the typed number is already there. If so, the method shows an error, closes the connection and returns before the INSERT. The fields are cleared only after a successful insert, so returning early leaves the typed question in place for the user to renumber. That matches how a failed insert behaves today.

I am putting the check in a small private method that takes the open connection and returns a bool. It runs SELECT COUNT(*) FROM the subject table WHERE NUMERO = ?, binding numero_QCM.Text as the single positional parameter, and reads the result with ExecuteScalar. NUMERO is a VARCHAR(6) column filled from the text box. The play lookups also bind the number as text, so comparing strings here matches exactly what play would collide on. I use a separate OleDbCommand rather than reusing cmd. Reusing cmd would leave a parameter in its collection, and the INSERT relies on its seven positional parameters being the only ones, in column order.

A different approach would be to put the check in Enregistrer_QCM_Click next to the other field checks. That handler has no connection, though. It would have to repeat the file-exists test and open its own connection just to ask one question. The licence call and the free-entry limit also live there, and I want to leave them alone. Inside creation_table_base the connection is already open and the subject table has just been created or confirmed. That is the natural place to ask.

I am not adding the check to the branch that creates the database file. There the file was just made by ADOX and the table was just created, so it cannot hold any row yet. I am updating the method summary accordingly: it currently says the two branches differ only in file creation and in how a failed CREATE is reported. That is no longer true once one branch can refuse the save.

Failure handling inside the helper needs care. If the table somehow does not exist, or if conn.Open failed earlier in the CREATE try block, the query throws. If that were treated as a duplicate, it would block saves that work today. So the helper catches Exception and reports no duplicate. The save then goes on to the INSERT, which fails or succeeds exactly as it does now and, when the table is missing, shows its own " Impossible d'ajouter la question ..." message. I catch Exception rather than only OleDbException because a closed connection throws InvalidOperationException. That would otherwise escape from a spot that currently never throws.

The refusal message follows the file's style: upper-case French text with the subject wrapped in << >>, an empty caption, OK and the Error icon. It names the subject, like the existing success message, and also the number, so the user can see which one collides.

Here is an example. HISTOIRE already holds a row with NUMERO "3", and the user saves another question as 3. Under the present lines, CREATE fails silently and the INSERT succeeds. The user sees "BRAVO! QCM ENREGISTRE DANS << HISTOIRE >> ...", the form is cleared, and the table now has two rows with NUMERO "3". Under the new lines, the count query returns 1 and the user is told that question 3 already exists in HISTOIRE. Nothing is inserted, the connection is closed, and all seven fields keep their text. Saving the same entry as number 4 counts 0 and proceeds exactly as before, success message and clearing included.

There are edge cases. On the first save for a subject in an existing file, the CREATE succeeds, the count on the empty table is 0, and the insert runs. The comparison is exact text. Convert.ToInt16 in the save handler accepts " 3" with spaces, so that would be stored and checked as " 3", distinct from "3". That entry is unreachable from play anyway, since play builds the number with ToString, so widening the check for it is outside this change. Tables that already contain duplicates stay as they are. That is why I keep the play-loop comments but reword them, so they no longer suggest duplicates are still created normally. The class header comment also needs a clause saying the row is inserted only when the number is new for that subject.

Callers are unaffected in signature. creation_table_base stays private and parameterless, and the only outside use of this file's members is recuperation_index from the subject code, which I do not touch. The licence call, the numero_QCM limits and the registry write in the save handler stay exactly as they are.

A test should pin several things down. Saving a new number into an existing subject inserts one row, clears the fields and shows the success text. Saving an existing number leaves the row count unchanged, keeps the text boxes filled and shows the duplicate message. The first save into a fresh database file still creates the table and inserts. A second save with a different number still succeeds after the first. And a missing table during the check falls through to the existing insert failure message rather than the duplicate one.

@@ -2,7 +2,8 @@
  * Lets a user write multiple-choice questions into an Access database and then answer them one at
  * a time. Saving a question checks the entry fields, and creation_table_base then opens
  * Mybase.mdb, creating the file through ADOX when it is absent. It then tries to create a table
- * named after the selected subject and inserts a seven-column row. Play mode maps
+ * named after the selected subject and inserts a seven-column row, unless that subject already
+ * holds a question with the same number. Play mode maps
  * choix_matiere_qcm to a subject table name; the next and previous handlers fetch the row whose
  * NUMERO equals the current number, fill the answer boxes and keep the right answer in
  * bonne_reponse_tempo. The radio-button handlers uncheck the other choices whenever one becomes
@@ -92,7 +93,9 @@
         /// Opens Mybase.mdb in the Base_de_donnee folder relative to the working directory,
         /// creating the database file first when it does not exist. It then runs CREATE TABLE
         /// followed by INSERT for one question row. Both branches run that same sequence; they
-        /// differ only in whether the file is created first and in how a failed CREATE is reported.
+        /// differ in whether the file is created first, in how a failed CREATE is reported, and in
+        /// that an existing file is first checked for a question with the same number in the
+        /// selected subject, in which case the save is refused and the fields are kept.
         /// </summary>
         private void creation_table_base()
         {
@@ -121,10 +124,19 @@
 
                 }
                 // Once the subject table exists, which is the usual case after the first save, the
-                // CREATE raises an OleDbException that is swallowed, so the insert still runs on
-                // the same open connection and command. The ? markers are positional, so the
-                // AddWithValue calls must stay in column order: NUMERO, QUESTION, CHOIX_A to
-                // CHOIX_D, BONNE_REP.
+                // CREATE raises an OleDbException that is swallowed, so the save goes on with the
+                // same open connection. A number already stored in this subject is refused here:
+                // nothing is inserted and the entry stays in the fields to be renumbered.
+                if (numero_deja_enregistre(conn))
+                {
+                    MessageBox.Show("LA QUESTION << " + numero_QCM.Text + " >> EXISTE DEJA DANS " + " << " +
+                                    select_matiere.SelectedItem.ToString() + " >> " + " ...", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    conn.Close();
+                    return;
+                }
+                // The insert runs on the same open connection and command. The ? markers are
+                // positional, so the AddWithValue calls must stay in column order: NUMERO,
+                // QUESTION, CHOIX_A to CHOIX_D, BONNE_REP.
                 cmd.CommandText = "INSERT INTO " + select_matiere.SelectedItem.ToString() + " VALUES (?,?,?,?,?,?,?)";
                 // NUMERO is stored as text, so later lookups compare strings such as "3", not
                 // integers.
@@ -208,6 +220,30 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected subject table already holds a question with the number typed
+        /// in numero_QCM. NUMERO is stored as text, so the comparison is on the string, as in the
+        /// play lookups. A separate command is used so the INSERT keeps only its own seven
+        /// positional parameters. Any failure, such as a missing table or a closed connection,
+        /// counts as no duplicate, so the insert then behaves as it did before.
+        /// </summary>
+        private bool numero_deja_enregistre(OleDbConnection conn)
+        {
+            bool existe = false;
+            OleDbCommand verif = new OleDbCommand();
+            try
+            {
+                verif.Connection = conn;
+                verif.CommandText = "SELECT COUNT(*) FROM " + select_matiere.SelectedItem.ToString() + " WHERE NUMERO = ?";
+                verif.Parameters.AddWithValue("@numero", numero_QCM.Text);
+                existe = Convert.ToInt32(verif.ExecuteScalar()) > 0;
+            }
+            catch (Exception erreur)
+            {
+            }
+            return existe;
         }
 
         /// <summary>
@@ -395,8 +431,9 @@
                         bouton_radio_B.Enabled = true;
                         bouton_radio_C.Enabled = true;
                         bouton_radio_D.Enabled = true;
-                        // If several rows share the same NUMERO, the loop leaves the last one on
-                        // screen.
+                        // Saving refuses a number already stored in the subject, but if a table
+                        // still holds several rows with the same NUMERO, the loop leaves the last
+                        // one on screen.
                         for (int i = 0; i < ds.Tables[matiere_commencer_qcm.Text].Rows.Count; i++)
                         {
                             question_commencer_qcm.Text = ds.Tables[matiere_commencer_qcm.Text].Rows[i]["QUESTION"].ToString();
@@ -512,8 +549,9 @@
                     bouton_valider_choix_qcm.Visible = true;
                     bouton_supprimer_qcm.Visible = true;
                     bouton_question_precedente.Visible = true;
-                    // As with the previous-question lookup, duplicate numbers leave the last
-                    // matching row displayed.
+                    // As with the previous-question lookup, duplicate numbers, which saving no
+                    // longer lets in, still leave the last matching row displayed if a table holds
+                    // them.
                     for (int i = 0; i < ds.Tables[matiere_commencer_qcm.Text].Rows.Count; i++)
                     {
                         question_commencer_qcm.Text = ds.Tables[matiere_commencer_qcm.Text].Rows[i]["QUESTION"].ToString();
